When an old project is converted, the Alternating Stress property's Mean Stress or R-Ratio definition survives as field-variable qualifiers on the new S-N Curve property. Recorded scripts do not get this treatment: wherever converting a call that creates the property blanks the old definition, the choice is simply gone, so a replayed script no longer says which one the property was built for. Script conversion should carry the choice over with the same qualifiers and values the project conversion uses, without overriding field-variable settings the call already gives. Project conversion results, and calls that only read or set data, must stay unchanged.

The project side already settles what an old definition means after the rename. When a map line holds the Mean Stress definition, the definition text is reduced to the bare qualifier and three locals record a field variable called Mean Stress, default 0, unit Pa. For R-Ratio they record the variable R-Ratio, default -1 and an empty unit. Those values then go into a qualifier collection, together with an upper and a lower limit of Program Controlled.

The script side has only the first half of that. In the argument migration, a non-empty Definition argument becomes an empty string, and a Definition key inside Qualifiers becomes an empty string too. MigrateCommand does the same to the Definition key when it rewrites the qualifiers of a creation call. In none of these three spots is the old value kept before it is overwritten, so the information ends there.

A concrete case: a CreateProperty call with Name set to Alternating Stress and Qualifiers of Definition "R-Ratio" and Behavior "". Under the present lines the qualifiers come out as Definition "" and Behavior "". Nothing says R-Ratio any more. With the new lines they come out with those two entries plus Field Variable "R-Ratio", Default Data "-1", Field Units "", and Upper Limit and Lower Limit both "Program Controlled".

The second case uses the plain argument: Name Alternating Stress, Definition "Mean Stress", and no Qualifiers at all. Today the argument migration changes Name to S-N Curve and leaves Definition as "", and that is the whole result. With the new lines Definition is still "", and a Qualifiers argument appears holding Field Variable "Mean Stress", Default Data "0", Field Units "Pa" and the two Program Controlled limits. I think creating the argument is right here, because otherwise this spelling of the same call would still lose the choice.

The values have to come from one place. I could copy the five names and values into the script handler, but then a later correction to a default or a unit would have to be made twice, and a converted project and a converted script could drift apart without anyone noticing. So I put the mapping from old definition to qualifiers in the enclosing class, where both nested handlers can reach it, and have the project handler read from it as well.

For the project handler this has to be a pure rearrangement. The three locals collapse into one that remembers the old definition, still starting as an empty string and still decided by the last matching line. The mapping returns the five entries in the order they are added today, and for an empty definition it gives empty strings for variable, default and unit while keeping the two limits. That is what a map without either definition gets now, so its qualifier collection is identical.

I notice that one container-wide value is a rough fit if a container mixes both definitions, since the last one wins. I leave that alone. Changing it would alter converted projects, and it would probably need the helper that appends the qualifiers to work per property, which is a different job.

On the script side I limit the carrying to calls that create the property. A call that reads or sets data uses its qualifiers to find something that exists, most likely, and adding five more conditions could make it find nothing. So I test the command name for CreateProperty or CreateMaterialProperty, and also require a Name argument, because without one I cannot tell that the call is about this property. Every other command keeps its present blanking and gains nothing.

Existing settings in the call come first. If the qualifiers already name a Field Variable, I add nothing at all: pairing somebody's own variable with a default of -1 or a unit of Pa would be wrong. If there is no Field Variable but there is, say, a Default Data entry, that entry stays and only the missing keys are filled in. A definition other than the two known ones, or an empty one, is blanked as before and leaves no trace, since there is no agreed field variable for it.

A call could give both a Definition argument and a Definition qualifier. They should agree, but if they do not I let the qualifier win when it is non-empty, because it sits in the same set that receives the new entries. An empty qualifier does not erase what the argument said, so Definition "R-Ratio" next to a qualifier Definition "" still carries R-Ratio.

The type of the Qualifiers value matters as well. ExtractQualifiers is handed the value cast to PythonDictionary, so any other dictionary type arrives as null and its entries are not read. Writing the result back in that case would replace the caller's entries with a set that never contained them. I therefore only add the carried entries when the value is null or really is a Python dictionary; for anything else the handling stays as it is at present.

In MigrateCommand the need is smaller. The qualifiers are already extracted and known to contain Definition, so the old value only has to be read before it is overwritten. I touch nothing else there. A separate Definition argument is not blanked by these lines, and the renamed command probably reads it itself; that is worth confirming, together with whether that command accepts the field-variable entries in Qualifiers. I expect it does, as they are ordinary qualifier names and values.

The add-in registers the two handlers through ProjectMigration() and ScriptMigration(), and neither of those changes, so registration needs no attention. What a caller does notice is that converted creation calls can now hold extra qualifiers, or a Qualifiers argument that the recorded call lacked. That is the purpose, but it deserves a replay of a converted script against the current property to see the field variable arrive.

Tests should pin both old definitions through both script entry points, checking all five names and values. They should also cover the plain Definition argument without Qualifiers, a call with its own Field Variable, one with only its own Default Data, and an unknown definition. A GetTabularData call with a Definition qualifier must still come out merely blanked. For projects, a map with Mean Stress, one with R-Ratio and one with neither should produce the same string as before.

@@ -38,6 +38,39 @@
         const string TARGET_ED_VERSION = "19.1.0.71";
         const string TARGET_FW_VERSION = "19.1.51.0";
 
+        const string MEAN_STRESS = "Mean Stress";
+        const string R_RATIO = "R-Ratio";
+
+        /// <summary>
+        /// Gives the qualifiers that carry an old Mean Stress or R-Ratio definition on the S-N Curve
+        /// property. For any other definition the variable, its default and its unit are empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFieldVariableQualifiers(string oldDefinition)
+        {
+            string variable = "";
+            string defaultData = "";
+            string units = "";
+            if (oldDefinition == MEAN_STRESS)
+            {
+                variable = MEAN_STRESS;
+                defaultData = "0";
+                units = "Pa";
+            }
+            else if (oldDefinition == R_RATIO)
+            {
+                variable = R_RATIO;
+                defaultData = "-1";
+            }
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Field Variable", variable),
+                new KeyValuePair<string, string>("Default Data", defaultData),
+                new KeyValuePair<string, string>("Field Units", units),
+                new KeyValuePair<string, string>("Upper Limit", "Program Controlled"),
+                new KeyValuePair<string, string>("Lower Limit", "Program Controlled")
+            };
+        }
+
         /// <summary>
         /// Gives a fresh handler for each call; it holds no state between visits, since all working
         /// strings are locals of Visit.
@@ -138,12 +171,10 @@
                 // Splitting drops empty entries, so "a$$$$b" yields the two lines "a" and "b".
                 string[] lines = adaptResult.ResultObject.Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder sb = new StringBuilder();
-                // These three values are shared across every line of the container, so the last
-                // line holding a Mean Stress or R-Ratio definition decides them; if neither
-                // appears, all three stay empty strings.
-                string mfd = "";
-                string mfv = "";
-                string mfu = "";
+                // The old definition is shared across every line of the container, so the last
+                // line holding a Mean Stress or R-Ratio definition decides it; if neither
+                // appears, it stays an empty string.
+                string oldDefinition = "";
                 foreach (string line in lines)
                 {
                     string cLine = "";
@@ -157,16 +188,12 @@
                     if (cLine.Contains(MSDEFINITION_NAME_OLD))
                     {
                         cLine = cLine.Replace(MSDEFINITION_NAME_OLD, DEFINITION_NAME_NEW);
-                        mfd = "Mean Stress";
-                        mfv = "0";
-                        mfu = "Pa";
+                        oldDefinition = MEAN_STRESS;
                     }
                     if (cLine.Contains(RRDEFINITION_NAME_OLD))
                     {
                         cLine = cLine.Replace(RRDEFINITION_NAME_OLD, DEFINITION_NAME_NEW);
-                        mfd = "R-Ratio";
-                        mfv = "-1";
-                        mfu = ""; 
+                        oldDefinition = R_RATIO;
                     }
                     // Each rewritten line gets a "$$" separator after it, so the builder always
                     // ends with one when it is not empty.
@@ -178,16 +205,11 @@
                 List<string> fieldVariables = new List<string> { "S-N Curve" };
                 // set field units
                 QualifierCollClass qualColl = new QualifierCollClass();
-                qualColl.Add(
-                    new QualifierClass { Name = "Field Variable", Qualification = mfd });
-                qualColl.Add(
-                    new QualifierClass { Name = "Default Data", Qualification = mfv });
-                qualColl.Add(
-                    new QualifierClass { Name = "Field Units", Qualification = mfu });
-                qualColl.Add(
-                    new QualifierClass { Name = "Upper Limit", Qualification = "Program Controlled" });
-                qualColl.Add(
-                    new QualifierClass { Name = "Lower Limit", Qualification = "Program Controlled" });
+                foreach (KeyValuePair<string, string> kvp in GetFieldVariableQualifiers(oldDefinition))
+                {
+                    qualColl.Add(
+                        new QualifierClass { Name = kvp.Key, Qualification = kvp.Value });
+                }
                 QualifierCollClass fieldQualifiers = qualColl;
 
                 // The trailing "$$" is trimmed before the lines are split again, e.g. "a$$b$$"
@@ -309,6 +331,25 @@
                 return qualifiers ?? defaultQualifiers;
             }
 
+            /// <summary>
+            /// Adds the qualifiers that carry an old Mean Stress or R-Ratio definition and returns
+            /// true. Any other definition, or qualifiers that already name a Field Variable, are
+            /// left alone and give false. Keys that are already present keep their values.
+            /// </summary>
+            static bool AddFieldVariableQualifiers(IDictionary<string, string> qualifiers, string oldDefinition)
+            {
+                if (oldDefinition != MEAN_STRESS && oldDefinition != R_RATIO)
+                    return false;
+                if (qualifiers.ContainsKey("Field Variable"))
+                    return false;
+                foreach (KeyValuePair<string, string> kvp in GetFieldVariableQualifiers(oldDefinition))
+                {
+                    if (!qualifiers.ContainsKey(kvp.Key))
+                        qualifiers[kvp.Key] = kvp.Value;
+                }
+                return true;
+            }
+
 
             /// <summary>
             /// Returns false, leaving the output equal to the input, when the command is not listed
@@ -364,22 +405,48 @@
                     }
                 }
 
+                // Only calls that create the property carry the old definition over. A Name that is
+                // present here was Alternating Stress, as any other has returned already.
+                string commandName = commandInvokeArgInfo.CommandName;
+                bool createsProperty = newCommandArgs.ContainsKey("Name")
+                    && (commandName.Contains("CreateProperty") || commandName.Contains("CreateMaterialProperty"));
+                string oldDefinition = null;
+
                 if (newCommandArgs.TryGetValue("Definition", out value))
                 {
                     var definition = value as string;
                     // Any non-empty Definition argument is cleared, whatever value it had.
                     if (!string.IsNullOrEmpty(definition))
-                    newCommandArgs["Definition"] = string.Empty;
-                }
-
-                if (newCommandArgs.ContainsKey("Qualifiers"))
-                {
-                    qualifiers = ExtractQualifiers(newCommandArgs["Qualifiers"] as PythonDictionary);
+                    {
+                        oldDefinition = definition;
+                        newCommandArgs["Definition"] = string.Empty;
+                    }
+                }
+
+                if (newCommandArgs.TryGetValue("Qualifiers", out value))
+                {
+                    qualifiers = ExtractQualifiers(value as PythonDictionary);
                     if (qualifiers.ContainsKey("Definition"))
                     {
+                        // A non-empty qualifier wins over the Definition argument.
+                        if (!string.IsNullOrEmpty(qualifiers["Definition"]))
+                            oldDefinition = qualifiers["Definition"];
                         qualifiers["Definition"] = string.Empty;
                         newCommandArgs["Qualifiers"] = qualifiers;
                     }
+                    // Entries of any other dictionary type are not read above, so such a value is
+                    // not replaced here.
+                    if (createsProperty && (value == null || value is PythonDictionary)
+                        && AddFieldVariableQualifiers(qualifiers, oldDefinition))
+                    {
+                        newCommandArgs["Qualifiers"] = qualifiers;
+                    }
+                }
+                else if (createsProperty)
+                {
+                    qualifiers = new Dictionary<string, string>();
+                    if (AddFieldVariableQualifiers(qualifiers, oldDefinition))
+                        newCommandArgs.Add("Qualifiers", qualifiers);
                 }
 
                 // All Command Invoke Infos are not going to have TabularData parameter value in target format as "Sheetname[Variable]"
@@ -516,6 +583,8 @@
                         IDictionary<string, string> qualifiers = ExtractQualifiers(oldCmdInvokeInfo.NamedArguments["Qualifiers"] as PythonDictionary);
                         if (qualifiers.ContainsKey("Definition"))
                         {
+                            // The old choice is read before it is cleared.
+                            AddFieldVariableQualifiers(qualifiers, qualifiers["Definition"]);
                             qualifiers["Definition"] = string.Empty;
                             oldCmdInvokeInfo.NamedArguments["Qualifiers"] = qualifiers;
                         }
